The service transition engine states its rules for an acceptable service several times over. The source check, the replacement check and the snapshot check each spell out their own start types and executables. The command-line test exists twice, once throwing and once returning a result. If anyone adds an accepted executable or start type, they must find and update every copy. If they miss one, a snapshot that Capture produced can later fail verification, or pass on rules that no longer match.

Each side of the transition should be defined once. Accepted configurations, rejected configurations and exception messages must stay exactly as they are today.

Today the rules for what counts as an acceptable ElrolixAgent service appear in four places. ValidateSourceConfiguration and ValidateIncomingConfiguration both call ValidateServiceContract. They split the command line, resolve the first argument through CanonicalExistingPath, compare it against a hand-written set of expected paths and then call ValidateArguments. They differ in which paths they list, in the boolean they pass, in whether they return the resolved path and in the message they throw. ValidateServiceContract takes a boolean, allowSourceStartType, that switches between "auto start only" and "auto, demand or disabled". ValidateSnapshot then repeats all of this inline for a stored snapshot: the service type test, the start type pattern, the LocalSystem comparison and three PathEquals calls against the same three fields.

The duplication is not just cosmetic. The snapshot check and the source check must agree exactly. Capture builds a snapshot from whatever ValidateSourceConfiguration accepted, and every later step runs ValidateSnapshot on it. Suppose someone adds a fourth legacy executable to ValidateSourceConfiguration and forgets the matching PathEquals in ValidateSnapshot. Capture would then sign a snapshot that Suspend, Resume, CompensateResume and Rollback all reject. The reverse mistake is quieter: the snapshot check would accept a contract that Capture could never have produced. The same pairing exists between ValidateArguments and ArgumentsMatch. The comment on ArgumentsMatch even says it is "the same test as ValidateArguments", which is a promise that nothing in the code enforces.

My approach is to describe each side of the transition as a value rather than as a branch. A small private record, ServiceContract, holds the accepted start types, the accepted canonical executables and the message to throw when the resolved executable is not among them. The constructor already makes the three expected paths canonical, so it is the natural place to build two instances right after that. sourceContract lists auto, demand and disabled start with all three executables. incomingContract lists only auto start and only the Agent3 executable. The path fields stay as they are; they are still read when the contracts are built.

With that in place, ValidateSourceConfiguration and ValidateIncomingConfiguration both reduce to one shared routine, ValidateConfiguration, with a different contract passed in. The shared routine keeps the existing order: service contract first, then the command-line split, then disk resolution of the first argument, then the executable membership test, then the argument test. A configuration that fails several checks still throws the same exception it throws today. ValidateSourceConfiguration keeps returning the canonical path, which Capture stores as ExecutablePath. ValidateIncomingConfiguration keeps its void signature, so Resume and CompensateResume are untouched.

ValidateServiceContract loses its boolean and takes the contract instead. Its test on service type, start type and account moves into MeetsServiceContract, which works on plain values so that it can be applied to a live configuration and to a stored snapshot alike. The launch-protection test stays in ValidateServiceContract, because a snapshot does not record launch protection. The combined condition is still a pure conjunction of side-effect-free comparisons, so the reordering cannot change which inputs are rejected. The message stays "The Agent service configuration is outside the reviewed contract."

ValidateSnapshot then reads its existing-service rule from sourceContract. It calls MeetsServiceContract on the snapshot's ServiceType, StartType and AccountName, then sourceContract.AllowsExecutable on ExecutablePath, and keeps the "running implies stoppable" clause as it is. Its message, "The Agent service snapshot is outside the reviewed contract.", is unchanged. The absent-snapshot branch above it does not change.

For the arguments, ArgumentsMatch becomes the single definition and ValidateArguments throws when it returns false. I move the explanatory comment onto ArgumentsMatch, since that is now where the rule lives, and rewrite it so it no longer describes itself as a copy.

I considered a lighter route: keep the boolean and only pull the three-path set into a shared helper. That would remove the PathEquals repetition but still leave the start-type rule written twice, once as a pattern in ValidateServiceContract and once in ValidateSnapshot. The boolean would also keep hiding which executables go with which start types. Another option is a static table keyed by an enum for "source" and "incoming". The executables are instance data, because the constructor accepts overrides for tests and for the stand-in host, so the contracts have to be built per instance anyway. A record built in the constructor fits that directly.

The record avoids LINQ. AllowsStartType uses Array.IndexOf over a uint array and AllowsExecutable is a plain foreach over PathEquals. That way the file picks up no new dependency, and the comparison stays the same case-insensitive ordinal one the file uses everywhere else. Both members are instance members on a nested type, so they can call the outer class's private static PathEquals without any change in visibility.

Two examples show the behaviour is unchanged. Take a snapshot with Existed true, ServiceType 16, StartType 3, AccountName "localsystem", ExecutablePath equal to the legacy x86 path, WasRunning true and CanStop true. Today the inline check in ValidateSnapshot passes it: 16 matches, 3 is in the demand-start pattern, the account compares equal ignoring case, and the third PathEquals succeeds. Under the new lines, MeetsServiceContract sees 16, finds 3 in sourceContract's start types and matches the account. AllowsExecutable finds the legacy x86 path, and the running clause holds, so it passes as before. Now take a live configuration during Resume with StartType 3 and the Agent3 binary. Today ValidateServiceContract with allowSourceStartType false rejects it with the contract message. Under the new lines, incomingContract lists only 2, so MeetsServiceContract fails and the same message is thrown before the command line is even split.

A third case checks the path message. Suppose the incoming configuration is otherwise valid, but its binary resolves to the legacy 64-bit executable. Today that throws "The replacement Agent service does not target Agent3." Now incomingContract carries that exact string as its mismatch message, and ValidateConfiguration throws it. For the source side, sourceContract carries "The Agent service executable is outside the reviewed product roots.", which is the text ValidateSourceConfiguration throws today.

Some edge cases stay as they are. On the non-Windows path, SplitCommandLine can return an empty array for an empty command line, and arguments[0] would then fail with an index exception. That was already true in both validators, and the shared routine indexes the same way. CanonicalExistingPath still runs before the membership test, so a missing file fails in InstallerPathGuard, exactly as before. MatchesCapturedConfiguration already called ArgumentsMatch, so it benefits from the single definition without any change.

Nothing outside the class changes. The constructor signature is the same, so InstallerOperationCoordinator's single-argument construction and the stand-in host's construction with overrides both compile and behave as before. No public member or interface method is touched. SnapshotBytes and AuthenticationDomain are not involved, so snapshots signed before this change still verify.

Tests should cover both sides. For the source side, a demand-start and a disabled-start configuration on each of the three executables should capture successfully, and their snapshots should pass every step's validation. That second half is the invariant the refactor exists to protect. For the incoming side, Resume should reject start type 3 and start type 4 with the contract message, and it should reject a legacy executable with the Agent3 message. A command line with "-C" instead of "-c" should still fail Resume with the arguments message, and it should make CompensateResume treat a captured configuration as not matching.

@@ -50,6 +50,14 @@
     private readonly string incomingExecutablePath;
     private readonly string legacyExecutablePath;
     private readonly string legacyX86ExecutablePath;
+    /// <summary>
+    /// The source contract accepts auto, demand or disabled start and any of the three expected
+    /// executables; the incoming contract accepts only auto start and only the Agent3 executable.
+    /// Capture, the snapshot check and the replacement check all read their rules from these two,
+    /// so a change to the accepted start types or executables is made in one place.
+    /// </summary>
+    private readonly ServiceContract sourceContract;
+    private readonly ServiceContract incomingContract;
 
     public ElrolixAgentServiceTransitionEngine(
         InstallerIntegrityService integrityService,
@@ -91,6 +99,20 @@
             "Elrolix",
             ServiceName,
             "ElrolixAgent.exe"));
+
+        sourceContract = new ServiceContract(
+            new[] { ServiceAutoStart, ServiceDemandStart, ServiceDisabled },
+            new[]
+            {
+                this.incomingExecutablePath,
+                this.legacyExecutablePath,
+                this.legacyX86ExecutablePath
+            },
+            "The Agent service executable is outside the reviewed product roots.");
+        incomingContract = new ServiceContract(
+            new[] { ServiceAutoStart },
+            new[] { this.incomingExecutablePath },
+            "The replacement Agent service does not target Agent3.");
     }
 
     public ElrolixAgentServiceSnapshot Capture()
@@ -234,66 +256,73 @@
     }
 
     /// <summary>
-    /// Returns the canonical executable path. The first command-line argument is resolved on disk
-    /// and must equal one of the three expected paths.
-    /// </summary>
-    private string ValidateSourceConfiguration(WindowsServiceConfiguration configuration)
-    {
-        ValidateServiceContract(configuration, allowSourceStartType: true);
+    /// Returns the canonical executable path. The source contract accepts any of the three
+    /// expected executables and auto, demand or disabled start.
+    /// </summary>
+    private string ValidateSourceConfiguration(WindowsServiceConfiguration configuration) =>
+        ValidateConfiguration(configuration, sourceContract);
+
+    /// <summary>
+    /// Unlike the source check, only auto start and only the Agent3 executable are accepted.
+    /// </summary>
+    private void ValidateIncomingConfiguration(WindowsServiceConfiguration configuration) =>
+        ValidateConfiguration(configuration, incomingContract);
+
+    /// <summary>
+    /// Checks the service contract, then resolves the first command-line argument on disk and
+    /// requires it to equal one of the contract's executables before checking the remaining
+    /// arguments. Returns the canonical executable path.
+    /// </summary>
+    private static string ValidateConfiguration(
+        WindowsServiceConfiguration configuration,
+        ServiceContract contract)
+    {
+        ValidateServiceContract(configuration, contract);
         var arguments = SplitCommandLine(configuration.BinaryPath);
         var executablePath = CanonicalExistingPath(arguments[0]);
-        if (!PathEquals(executablePath, incomingExecutablePath) &&
-            !PathEquals(executablePath, legacyExecutablePath) &&
-            !PathEquals(executablePath, legacyX86ExecutablePath))
-        {
-            throw new InvalidDataException("The Agent service executable is outside the reviewed product roots.");
+        if (!contract.AllowsExecutable(executablePath))
+        {
+            throw new InvalidDataException(contract.ExecutableMismatchMessage);
         }
 
         ValidateArguments(arguments);
         return executablePath;
     }
 
-    private void ValidateIncomingConfiguration(WindowsServiceConfiguration configuration)
-    {
-        // Unlike the source check, only auto start and only the Agent3 executable are accepted.
-        ValidateServiceContract(configuration, allowSourceStartType: false);
-        var arguments = SplitCommandLine(configuration.BinaryPath);
-        var executablePath = CanonicalExistingPath(arguments[0]);
-        if (!PathEquals(executablePath, incomingExecutablePath))
-        {
-            throw new InvalidDataException("The replacement Agent service does not target Agent3.");
-        }
-
-        ValidateArguments(arguments);
-    }
-
     private static void ValidateServiceContract(
         WindowsServiceConfiguration configuration,
-        bool allowSourceStartType)
-    {
-        // Auto start always passes; demand and disabled pass only for the source. For example, an
-        // incoming service with start type 3 is rejected.
-        var startTypeAllowed = configuration.StartType == ServiceAutoStart ||
-            (allowSourceStartType && configuration.StartType is ServiceDemandStart or ServiceDisabled);
-        // Also rejects launch-protected services and any account other than LocalSystem, compared
-        // case-insensitively.
-        if (configuration.ServiceType != ServiceWin32OwnProcess ||
-            !startTypeAllowed ||
-            configuration.LaunchProtected ||
-            !string.Equals(configuration.AccountName, LocalSystemAccount, StringComparison.OrdinalIgnoreCase))
+        ServiceContract contract)
+    {
+        // The start type must be one the contract allows. For example, an incoming service with
+        // start type 3 is rejected. Also rejects launch-protected services and any account other
+        // than LocalSystem, compared case-insensitively.
+        if (!MeetsServiceContract(
+                configuration.ServiceType,
+                configuration.StartType,
+                configuration.AccountName,
+                contract) ||
+            configuration.LaunchProtected)
         {
             throw new InvalidDataException("The Agent service configuration is outside the reviewed contract.");
         }
     }
 
+    /// <summary>
+    /// Shared by the live configuration check and the snapshot check, so a stored snapshot is held
+    /// to the same service type, start types and account as a queried service.
+    /// </summary>
+    private static bool MeetsServiceContract(
+        uint serviceType,
+        uint startType,
+        string? accountName,
+        ServiceContract contract) =>
+        serviceType == ServiceWin32OwnProcess &&
+        contract.AllowsStartType(startType) &&
+        string.Equals(accountName, LocalSystemAccount, StringComparison.OrdinalIgnoreCase);
+
     private static void ValidateArguments(IReadOnlyList<string> arguments)
     {
-        // The command line must be exactly the executable followed by agent, -c and false,
-        // compared case-sensitively.
-        if (arguments.Count != 4 ||
-            !string.Equals(arguments[1], "agent", StringComparison.Ordinal) ||
-            !string.Equals(arguments[2], "-c", StringComparison.Ordinal) ||
-            !string.Equals(arguments[3], "false", StringComparison.Ordinal))
+        if (!ArgumentsMatch(arguments))
         {
             throw new InvalidDataException("The Agent service command arguments changed unexpectedly.");
         }
@@ -425,14 +454,14 @@
             return;
         }
 
-        // An existing snapshot must meet the same contract as a source configuration, using its
+        // An existing snapshot must meet the source contract that Capture applied, using its
         // stored canonical path, and may not be running without being stoppable.
-        var validContract = snapshot.ServiceType == ServiceWin32OwnProcess &&
-            snapshot.StartType is ServiceAutoStart or ServiceDemandStart or ServiceDisabled &&
-            string.Equals(snapshot.AccountName, LocalSystemAccount, StringComparison.OrdinalIgnoreCase) &&
-            (PathEquals(snapshot.ExecutablePath, incomingExecutablePath) ||
-                PathEquals(snapshot.ExecutablePath, legacyExecutablePath) ||
-                PathEquals(snapshot.ExecutablePath, legacyX86ExecutablePath)) &&
+        var validContract = MeetsServiceContract(
+                snapshot.ServiceType,
+                snapshot.StartType,
+                snapshot.AccountName,
+                sourceContract) &&
+            sourceContract.AllowsExecutable(snapshot.ExecutablePath) &&
             (!snapshot.WasRunning || snapshot.CanStop);
         if (!validContract)
         {
@@ -462,7 +491,8 @@
     }
 
     /// <summary>
-    /// Same test as ValidateArguments, but returns a result instead of throwing.
+    /// The command line must be exactly the executable followed by agent, -c and false, compared
+    /// case-sensitively. ValidateArguments throws on the same test.
     /// </summary>
     private static bool ArgumentsMatch(IReadOnlyList<string> arguments) =>
         arguments.Count == 4 &&
@@ -539,4 +569,29 @@
             LocalFree(argv);
         }
     }
+
+    /// <summary>
+    /// One side of the transition: the start types and canonical executables it accepts, and the
+    /// message thrown when a resolved executable is not among them.
+    /// </summary>
+    private sealed record ServiceContract(
+        uint[] StartTypes,
+        string[] ExecutablePaths,
+        string ExecutableMismatchMessage)
+    {
+        public bool AllowsStartType(uint startType) => Array.IndexOf(StartTypes, startType) >= 0;
+
+        public bool AllowsExecutable(string path)
+        {
+            foreach (var expected in ExecutablePaths)
+            {
+                if (PathEquals(path, expected))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
